After a cut, the designer should leave the selection on the place the components came from, but it often does not. If a panel and a button inside it are cut from a group box, the group box loses the selection. If three text boxes are cut from three different panels, the panel of the last one ends up selected, though it has nothing to do with the other two. Cut should select the closest control that enclosed everything that was cut, whatever the order or number of components, and otherwise fall back to the root component as today.

Cut picks the control to select afterwards in the same loop that destroys the components. It starts `parentControl` at null, and each control that comes by either sets it, keeps it, moves it up to that control's own parent or clears it. Two separate faults come out of this. The parent chain is read while it is already being taken apart, and a cleared value cannot be told apart from one that has not been set yet.

The first fault shows with a panel inside a group box, when the cut objects are the panel and then its button. The panel sets `parentControl` to the group box and is then destroyed, which takes it out of the group box and disposes its children. When the button comes up, its parent is no longer the group box and the group box no longer contains it. The button neither is nor contains the group box, so the last branch sets `parentControl` to null. The user probably meets this without selecting the button explicitly, since the cut set should include a panel's associated children, though that gathering happens elsewhere.

The second fault needs no nesting in the selection at all. Take text boxes in panelA, panelB and panelC, all on one form. The first sets `parentControl` to panelA, the second is unrelated and clears it, and the third finds null and starts over with panelC. So the result is panelC, while cutting only the first two leaves null. Whether the outcome makes sense depends on how many unrelated controls there are and on their order.

I want the question answered once, before anything is destroyed, and over the whole set. Starting from the parent of the first cut control, I walk upwards until I reach a control that contains every cut control. `Control.Contains` looks at the full ancestor chain and does not count a control as containing itself, so a cut container can never be the answer, and no extra check is needed for that. In the first example the walk starts at the group box, which contains both the panel and the button, and stops there. In the second, panelA fails, and the form contains all three, so the form is selected.

I considered repairing the loop with a flag that remembers a cleared value. That would cure the three-panel case, but the destroyed panel would still break the chain for its children, and two controls in sibling panels would still give up instead of finding the container around both panels. Moving the existing branches into a loop ahead of the destruction has the same weakness, because they climb only to the current control's parent and only when the current control is or encloses the candidate. A common ancestor search covers all of these with less code.

Some inputs need care. The names array at the front of the collection is not a `Control`, so the type test drops it, and the root component stays excluded as it is in the present loop. A control without a parent, which a menu kept in the tray probably is, says nothing about where the other controls were, so I leave it out rather than let it spoil the search. The walk also ends at the root component, so it does not climb from there into the controls that host the design surface. If nothing up to that point encloses everything, the result is null, and the root component remains the fallback that the method's summary describes.

For a single cut control the result is its direct parent, as it is now, because that parent contains it on the first check. Siblings in one container also still give that container. The summary on `OnMenuCut` speaks of a common parent in loose terms, so I tighten it to say which control is chosen. The order in which components are announced and destroyed is not part of this problem, and I leave it alone.

Tests should cut a panel with one and with two children from a group box and expect the group box. They should also cut three controls from three panels and expect the form, and cut controls from two sibling panels in an outer panel and expect the outer panel. Running the mixed cases in more than one selection order matters most, since dependence on order is the heart of the fault.

@@ -87,7 +87,8 @@
 
     /// <summary>
     /// Serializes the selection the same way copy does, deletes the components in one transaction,
-    /// and then selects a common parent or the root component.
+    /// and then selects the closest control that enclosed all the cut controls, or the root
+    /// component.
     /// </summary>
     private void OnMenuCut(object sender, EventArgs e)
     {
@@ -108,7 +109,8 @@
         myClipboard.SetData(serializedSelection);
 
         if (DesignerHost == null) return;
-        Control parentControl = null;
+        // Decided while the parent chains are still intact; destroying the components breaks them.
+        Control parentControl = FindEnclosingControl(selectionToCopy, DesignerHost.RootComponent);
         DesignerTransaction transaction = null;
         var parentControlDesigners = new List<ParentControlDesigner>();
         try
@@ -147,26 +149,6 @@
               continue;
             if (!(value is IComponent comp))
               continue;
-            // Tracks the control to select after the cut. The first control sets its parent P;
-            // controls that have P as parent or lie inside P keep it. A control that is P or
-            // contains P moves the choice up to that control's parent, and an unrelated control
-            // clears it. A cleared value is not final: the next control restarts from its own
-            // parent.
-            if (value is Control control)
-            {
-              if (parentControl == null)
-              {
-                parentControl = control.Parent;
-              }
-              else if (control.Parent != parentControl && !parentControl.Contains(control))
-              {
-                if (control == parentControl || control.Contains(parentControl))
-                    parentControl = control.Parent;
-                  else
-                    parentControl = null;
-              }
-            }
-
             // Associated components are announced as changing before their owner is destroyed, so
             // change-service listeners see them as well.
             if (ComponentChangeService != null)
@@ -213,6 +195,27 @@
     private bool MenuCutEnabled()
     {
       return MenuCopyEnabled();
+    }
+
+    /// <summary>
+    /// Finds the closest control that contains every control among the objects, and so is none of
+    /// them itself. The root component and controls without a parent are left out of the search.
+    /// Returns null when no control up to the root component contains them all.
+    /// </summary>
+    private static Control FindEnclosingControl(ICollection objects, IComponent rootComponent)
+    {
+      var controls = new List<Control>();
+      foreach (object value in objects)
+      {
+        if (value != rootComponent && value is Control control && control.Parent != null)
+          controls.Add(control);
+      }
+
+      Control parent = controls.Count > 0 ? controls[0].Parent : null;
+      while (parent != null && !controls.TrueForAll(parent.Contains))
+        parent = parent == rootComponent ? null : parent.Parent;
+
+      return parent;
     }
 
     private void OnMenuCopy(object sender, EventArgs e)
